Several animation events hand their parameter straight on without looking at it. An event whose string field was left blank arrives as an empty string. That empty string still reaches the weapon grab and holster calls and the helper particle call, and names with stray spaces are passed along as they are.

A closing-distance event with a negative, NaN or infinite time is forwarded too. The bubble-escape event can also run twice before the object is really gone, which reports the unlock twice.

Malformed animation data should degrade quietly instead of driving the fight or select screen with nonsense.

This class is the bridge between animation events authored on clips and the scene controllers. Every public method except ShouldShowReviveScreen and LandedAfterEscapingBubble takes whatever the clip's event carries and forwards it. For the weapon events, PlayerGrabWeapon and PlayerHolsterWeapon, that is an attackType string. For PlayHelperParticle it is a turtle string, and for the two closing-distance events a float time. None of these values is looked at before it leaves. The methods only decide whether FightManager or TurtleSelectScreen receives the call.

The weak spot is where these values come from. They are typed into an animation event's parameter fields. An event whose string field was never filled in delivers an empty string, and a blank float field delivers zero. Today PlayerGrabWeapon("") calls fightManager.PlayerGrabWeapon(""), or the TurtleSelectScreen version when there is no fight. Whatever that method does with an unknown weapon name probably happens silently or fails further down. A trailing space typed into the field, as in "R " instead of "R", travels the same way and will probably not match anything on the other side. The string is the key the controllers look things up by, and a key that cannot match should not be sent.

I want one small private check that rejects null, empty and whitespace-only strings and otherwise gives back the value with surrounding whitespace removed. Grab, holster and PlayHelperParticle then return early when the check fails, and forward the cleaned value when it passes. I use Trim and a length test rather than string.IsNullOrWhiteSpace, which keeps me off anything the older runtime profile might lack. For the valid values the tests already use, nothing changes: PlayHelperParticle("R") still forwards exactly "R" to fightManager.PlayHelperParticle.

I deliberately do not apply this to PlayerFinishedAttack, even though it also takes an attackType. That event ends the player's attack. If a badly configured clip caused it to be skipped, the fight would probably stall waiting for a finish that never comes. Grab, holster and the helper particle are presentation steps, so dropping one bad event is the mild outcome. For the same reason HitEnemy and HitPlayer keep their ints untouched. The comment on HitPlayer already says the meaning of that int is decided in FightManager, and I have no grounds to call any value invalid from here.

The VSScreen grab and holster methods are exact copies of the plain ones. If I leave them as copies, the VS screen keeps forwarding empty attack types while the plain events stop. Rather than repeat the new check twice more, I make each VSScreen method call its plain counterpart. Which controller wins and the do-nothing case when neither exists stay the same, because they now come from the one body. The doc comment that says "Same body as PlayerGrabWeapon" becomes false, so it has to say the VS form forwards to PlayerGrabWeapon and skips the same missing attack types. The event names themselves must stay, since clips refer to them by name.

For the closing-distance events the right answer is not to skip. If EnemyClosingDistance were dropped for a bad time, the two fighters would probably stay apart and the following attack would play at the wrong distance. So I normalise the duration: negative, NaN and infinite values become zero. Zero is what a blank float field already sends, so CloseDistance is already receiving it from some clips today. Mapping bad values onto it adds no new kind of input for FightManager. Positive finite values pass through unchanged. For example, EnemyClosingDistance(0.25f) still calls CloseDistance(false, 0.25f). EnemyClosingDistance(-0.5f) goes from CloseDistance(false, -0.5f) to CloseDistance(false, 0f). A NaN now also becomes 0f, where before it would probably have poisoned whatever tween FightManager builds from it.

The existing comment on these two methods says the enemy form is unguarded and only the player form checks for FightManager. I keep that asymmetry exactly as it is. Only the time handling changes, so the comment stays true.

FinishedBubbleEscape has a different edge case. It passes gameObject.name to FinishedUnlock and then calls Destroy(gameObject). Destroy only takes effect at the end of the frame. If the clip fires the event twice in one frame, for instance from a duplicated key or a transition that replays the last moment, the unlock is reported twice for the same object. A bool field set on the first call fixes that. The second call returns before reaching FightManager. I set the flag before calling FinishedUnlock so that a throw there still cannot lead to a second report. LandedAfterEscapingBubble reads the same flag. Once the escape has finished, the object is on its way out, and starting a DORotate on a transform that is about to be destroyed only gives DOTween a target that vanishes mid-tween. A fresh object starts with the flag false, so a normal escape followed by a landing behaves exactly as now.

I do not add FightManager null checks to the methods that lack them. The header comment describes which events need a fight scene, and that contract is not what this change is about. FinishedBubbleEscape therefore still throws in a scene without FightManager, exactly as before.

The boss paths stay untouched. SalCommanderFinishedJumpOut still forwards to FinishSalCommander behind its null check, so anything calling it through the component gets what it gets today.

Tests should pin down several things. PlayHelperParticle("R") still reaches FightManager with "R". PlayHelperParticle(" R ") forwards "R". PlayHelperParticle("") and PlayHelperParticle("   ") forward nothing. PlayerGrabWeapon("") and VSScreenPlayerGrabWeapon("") reach neither FightManager nor TurtleSelectScreen. A valid attack type through the VS form still prefers FightManager when both exist. EnemyClosingDistance with -1, float.NaN and float.PositiveInfinity passes 0 to CloseDistance, while 0.25 passes 0.25. Calling FinishedBubbleEscape twice on one handler calls FinishedUnlock once. A LandedAfterEscapingBubble after that starts no rotation.

@@ -18,6 +18,37 @@
     private FightManager fightManager;
     private TurtleSelectScreen turtleSelect;
 
+    /// <summary>
+    /// Set once FinishedBubbleEscape has run, so a repeated event in the same frame (Destroy only
+    /// takes effect at the end of it) neither reports the unlock twice nor tweens an object on its
+    /// way out.
+    /// </summary>
+    private bool bubbleEscapeFinished;
+
+    /// <summary>
+    /// Animation events left without a string parameter arrive as an empty string. Returns false for
+    /// null, empty or whitespace-only values and otherwise hands back the value without surrounding
+    /// whitespace.
+    /// </summary>
+    private static bool TryGetEventString(string value, out string cleaned)
+    {
+        cleaned = value == null ? null : value.Trim();
+        return cleaned != null && cleaned.Length > 0;
+    }
+
+    /// <summary>
+    /// Closing-distance durations that are negative, NaN or infinite become zero, the value an event
+    /// with a blank float field already sends.
+    /// </summary>
+    private static float SanitizeDuration(float time)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+        {
+            return 0f;
+        }
+        return time;
+    }
+
     void Start()
     {
         // FindObjectOfType returns an active instance or null, so any method below without a null
@@ -41,26 +72,39 @@
 
     public void PlayerGrabWeapon(string attackType)
     {
-        // FightManager wins when both exist; if neither was found the call does nothing.
+        // FightManager wins when both exist; if neither was found the call does nothing. An event
+        // with no attack type set is skipped as well, and stray spaces around the name are dropped.
+        string weapon;
+        if (!TryGetEventString(attackType, out weapon))
+        {
+            return;
+        }
+
         if (fightManager != null)
         {
-            fightManager.PlayerGrabWeapon(attackType);
+            fightManager.PlayerGrabWeapon(weapon);
         }
         else if (turtleSelect != null)
         {
-            turtleSelect.PlayerGrabWeapon(attackType);
+            turtleSelect.PlayerGrabWeapon(weapon);
         }
     }
 
     public void PlayerHolsterWeapon(string attackType)
     {
+        string weapon;
+        if (!TryGetEventString(attackType, out weapon))
+        {
+            return;
+        }
+
         if (fightManager != null)
         {
-            fightManager.PlayerHolsterWeapon(attackType);
+            fightManager.PlayerHolsterWeapon(weapon);
         }
         else if (turtleSelect != null)
         {
-            turtleSelect.PlayerHolsterWeapon(attackType);
+            turtleSelect.PlayerHolsterWeapon(weapon);
         }
     }
 
@@ -209,14 +253,15 @@
     public void EnemyClosingDistance(float time)
     {
         // Enemy and player closing share CloseDistance and differ only by the flag (false here,
-        // true for the player); only the player form is null-guarded.
-        fightManager.CloseDistance(false, time);
+        // true for the player); only the player form is null-guarded. Negative, NaN or infinite
+        // times are sent as zero so the distance still closes.
+        fightManager.CloseDistance(false, SanitizeDuration(time));
     }
 
     public void PlayerClosingDistance(float time)
     {
         if(fightManager != null)
-            fightManager.CloseDistance(true, time);
+            fightManager.CloseDistance(true, SanitizeDuration(time));
     }
 
     public void PlayerKickedGrenade()
@@ -225,30 +270,17 @@
     }
 
     /// <summary>
-    /// Same body as PlayerGrabWeapon under a separate event name.
+    /// Separate event name that forwards to PlayerGrabWeapon, so it skips the same missing attack
+    /// types.
     /// </summary>
     public void VSScreenPlayerGrabWeapon(string attackType)
     {
-        if (fightManager != null)
-        {
-            fightManager.PlayerGrabWeapon(attackType);
-        }
-        else if (turtleSelect != null)
-        {
-            turtleSelect.PlayerGrabWeapon(attackType);
-        }
+        PlayerGrabWeapon(attackType);
     }
 
     public void VSScreenPlayerHolsterWeapon(string attackType)
     {
-        if (fightManager != null)
-        {
-            fightManager.PlayerHolsterWeapon(attackType);
-        }
-        else if (turtleSelect != null)
-        {
-            turtleSelect.PlayerHolsterWeapon(attackType);
-        }
+        PlayerHolsterWeapon(attackType);
     }
 
     public void SpacePirateUnfoldGun()
@@ -264,14 +296,26 @@
     public void FinishedBubbleEscape()
     {
         // Passes this GameObject's name to FinishedUnlock before destroying it, so the handler
-        // must sit on the escaping object itself.
+        // must sit on the escaping object itself. Only the first call reports the unlock.
+        if (bubbleEscapeFinished)
+        {
+            return;
+        }
+        bubbleEscapeFinished = true;
+
         fightManager.FinishedUnlock(gameObject.name);
         Destroy(gameObject);
     }
 
     public void LandedAfterEscapingBubble()
     {
-        // Tweens this object to a Y rotation of 90 degrees over 0.1 seconds.
+        // Tweens this object to a Y rotation of 90 degrees over 0.1 seconds, unless the escape has
+        // already finished and the object is being destroyed.
+        if (bubbleEscapeFinished)
+        {
+            return;
+        }
+
         gameObject.transform.DORotate(new Vector3(0, 90, 0), 0.1f, true);
     }
 
@@ -306,11 +350,18 @@
     }
 
     /// <summary>
-    /// The turtle string passes straight to PlayHelperParticle.
+    /// The turtle string passes to PlayHelperParticle without surrounding whitespace; an event with
+    /// no turtle set plays nothing.
     /// </summary>
     public void PlayHelperParticle(string turtle)
     {
-        fightManager.PlayHelperParticle(turtle);
+        string helper;
+        if (!TryGetEventString(turtle, out helper))
+        {
+            return;
+        }
+
+        fightManager.PlayHelperParticle(helper);
     }
 
     public void HelperSlomo()
